The component that sets a hierarchy on a location handles exactly one location per run. Placing several locations under the same hierarchy means building a loop in the workflow around it, although the hierarchy, server address and token stay the same each time. Let the designer optionally supply a further list of locations that receive the same hierarchy in the same run, after the single location. Leaving the list unfilled must behave exactly as today, and workflows saved before this option existed must still load. A value of the wrong type must still fail before any call is made.

Today Run resolves one value for location and one for hierarchy, casts each to LorveTra.Location, and makes a single SetHierarchyForLocation call with them. The header comment says as much: two Location inputs, and the service called once. Nothing in the component lets a designer say that the same hierarchy applies to more than one location, so the repetition has to live in the workflow around it.

That is awkward because hierarchy is the argument that tends to be shared. Take locations SiteA, SiteB and SiteC that all belong under RegionX. With the present lines, a run with location set to SiteA and hierarchy set to RegionX makes one call, for SiteA, and the other two need two more runs with everything but the location repeated. What I want is one run that makes three calls, in the order SiteA, SiteB, SiteC, each with RegionX as the second argument.

The obvious alternative is to turn location itself into an array input. I reject that because the property is typed and stored as a single Location, and saved workflows carry that value under the "_location" key. Changing its type would break both those workflows and any code that sets the property. A separate optional input called additionalLocations leaves the existing pair alone, and the single location simply stays the first one processed. The cost is that a designer with only a list still has to put one entry in location, which I accept for the sake of compatibility.

The new input is a VariableOrValueDataType over Location[], so it follows the two neighbouring inputs: a backing field with an initializer, a setter that calls IsValid(true), and the same "Input" category. The getter rebuilds a null field, which lets Run ask IsFilledIn() without a separate null check on the property. I give it a display name and a usage text that states it is optional, because the other two inputs are the essential arguments and this one is not.

In Run I gather everything before the service exists. The single location goes into a list first, and then, only if the new input is filled in, its value is cast to Location[] and appended. The present code casts both inputs ahead of creating the service, so a wrongly typed value never causes a remote change. Keeping the array cast in the same position preserves that: if the list variable holds a string, the cast throws and not even SiteA is touched. A direct cast is the right choice over a soft one here, since a soft cast would quietly turn a wrong variable into an empty list and the run would look successful.

A few values deserve a decision. An unfilled input yields a list of one, so the loop makes exactly the one call with the same five arguments as now. A filled-in variable that resolves to null adds nothing, and so does an empty array. A null entry inside the array is passed to the service as it stands, which is also what happens today when location itself resolves to null. I prefer that to skipping it silently, because a hole in the list probably means something upstream went wrong.

The calls are not a transaction. If the second of three throws, the exception leaves the loop, the existing catch logs its message and rethrows, and SiteA keeps its new hierarchy while SiteC is never attempted. Carrying on after a failure would need some way to report which entries failed, and the component has no output for that, so stopping at the first failure is the honest behaviour. A location that appears both in location and in the list is sent twice. That is probably harmless, since it sets the same hierarchy again, and I do not try to detect it because I would have to decide what makes two Location objects equal.

Persistence needs one more key. WriteToStream gains "_additionalLocations" next to "_hierarchy". On reading I guard it with ContainsValue, because a workflow saved earlier has no such key, while "_location" and "_hierarchy" are read unconditionally. Without the key the field keeps its initializer, which is unfilled, so an old workflow behaves as it did. The existing keys and their order stay as they are.

Some comments stop being true and have to follow. The header speaks of one call and two Location inputs, and the summary on Run speaks of both inputs being cast. The remark about argument order at the call still holds, but it should now also say what happens to the remaining locations when one call fails.

A test should pin down the unfilled case as a single call, the three-site case as three calls in order with the same hierarchy, and a wrongly typed list as no call at all. It should also load a stream without the new key and round-trip one with it. One thing still has to be checked in the designer: that the array-typed input is offered with a sensible editor and that leaving it empty is not flagged as invalid by the platform's own validation.

@@ -1,9 +1,10 @@
 /*
- * Wraps one call to LorveTra.ResourceService.SetHierarchyForLocation as a workflow component that
- * writes no output variable. Two Location inputs, the server address, HTTPS flag and token
- * variable are configured in the designer and persisted through WriteToStream and ReadFromStream.
- * Run resolves them against the IData it is given and calls the service once, discarding nothing
- * because the call returns nothing to store. GetAddedData accordingly declares no variables.
+ * Wraps LorveTra.ResourceService.SetHierarchyForLocation as a workflow component that writes no
+ * output variable. Two Location inputs, an optional list of further locations, the server address,
+ * HTTPS flag and token variable are configured in the designer and persisted through WriteToStream
+ * and ReadFromStream. Run resolves them against the IData it is given and calls the service once
+ * for each location, always with the same hierarchy, discarding nothing because the call returns
+ * nothing to store. GetAddedData accordingly declares no variables.
  */
 using System;
 
@@ -62,6 +63,12 @@
         private VariableOrValueDataType _hierarchy = new VariableOrValueDataType(typeof(Location));
 
         /// <summary>
+        /// Optional further locations that receive the same hierarchy after the first location.
+        /// Nothing is added to the run while it is not filled in.
+        /// </summary>
+        private VariableOrValueDataType _additionalLocations = new VariableOrValueDataType(typeof(Location[]));
+
+        /// <summary>
         /// Name of the data entry holding the ProxySecurityToken. Null or empty makes the getter
         /// substitute the global token variable.
         /// </summary>
@@ -173,6 +180,26 @@
             }
         }
 
+        [Category("Input"), DisplayName("Additional Locations"), ComponentUsage("Optional. Further locations that are given the same hierarchy, in order, after the single location. Ensure the Id of each one is populated.")]
+        [VariableType(typeof(LorveTra.Location[]))]
+        public VariableOrValueDataType additionalLocations
+        {
+            get
+            {
+                if (null == _additionalLocations)
+                {
+                    _additionalLocations = new VariableOrValueDataType(typeof(Location[]));
+                }
+
+                return _additionalLocations;
+            }
+            set
+            {
+                _additionalLocations = value;
+                this.IsValid(true);
+            }
+        }
+
 
         #endregion
 
@@ -202,6 +229,8 @@
 
             stream.AddValue("_hierarchy", _hierarchy);
 
+            stream.AddValue("_additionalLocations", _additionalLocations);
+
         }
 
         public override void ReadFromStream(ObjectReadStream stream)
@@ -232,12 +261,19 @@
 
             _hierarchy = (VariableOrValueDataType)stream.GetValue("_hierarchy", typeof(VariableOrValueDataType));
 
-        }
-
-
-        /// <summary>
-        /// Both Location inputs are cast before the service is created, so a value of another type
-        /// fails before any call is made.
+            // Workflows saved before this input existed have no such key and keep the unfilled
+            // initializer.
+            if (stream.ContainsValue("_additionalLocations"))
+            {
+                _additionalLocations = stream.GetValue<VariableOrValueDataType>("_additionalLocations");
+            }
+
+        }
+
+
+        /// <summary>
+        /// All Location inputs, the optional list included, are cast before the service is created,
+        /// so a value of another type fails before any call is made.
         /// </summary>
         public override void Run(IData data)
         {
@@ -246,6 +282,20 @@
                 LorveTra.Location location = (LorveTra.Location)this.location.GetValue(data);
 
                 LorveTra.Location hierarchy = (LorveTra.Location)this.hierarchy.GetValue(data);
+
+                // The single location always comes first, followed by the list in its own order.
+                List<LorveTra.Location> targets = new List<LorveTra.Location>();
+                targets.Add(location);
+
+                if (this.additionalLocations.IsFilledIn())
+                {
+                    LorveTra.Location[] additional = (LorveTra.Location[])this.additionalLocations.GetValue(data);
+
+                    if (null != additional)
+                    {
+                        targets.AddRange(additional);
+                    }
+                }
 
 
                 // The `as string` gives null for a non-string value, while the (bool) cast below
@@ -259,8 +309,12 @@
                 LorveTra.ResourceService service = new LorveTra.ResourceService();
 
                 // Order matters here: location goes first and hierarchy second, matching the
-                // service's parameter order. The call's result, if any, is not stored.
-                service.SetHierarchyForLocation(location, hierarchy, nsName, token, useHttps);
+                // service's parameter order. The call's result, if any, is not stored. A failing
+                // call ends the loop; locations already processed keep their new hierarchy.
+                foreach (LorveTra.Location target in targets)
+                {
+                    service.SetHierarchyForLocation(target, hierarchy, nsName, token, useHttps);
+                }
             }
             catch (Exception e)
             {
